The `call` command cannot reach many methods that a button in the game could call.

- **Overloads:** it picks the first public method whose parameter count matches the words and gives up if the words don't convert to that overload. Another overload with the same count that would accept them is never tried.
- **Enum parameters:** they can never be called. No word converts to an enum, so the line always answers "cannot read".
- **Nullable parameters:** these fail the same way.

`call` should try each overload with the right parameter count in turn. It should accept enum members by name or number, and read nullable parameters like their underlying type.

Today `Call` splits the target at its last dot, looks the type up in the game's assembly, and selects a method with `FirstOrDefault`. The selection takes the first public instance method whose name matches and whose parameter count equals the number of words. Only after finding the scene's component does it convert each word with `Convert.ChangeType` under the invariant culture and invoke.

The comment says it plainly: overloads are told apart only by parameter count, and the first with a matching count wins. So the choice is fixed before any word is looked at. If that overload's parameter types reject the words, `ChangeType` throws `FormatException` or `InvalidCastException`, and `Run` turns that into "cannot read".

The first weakness follows from that order. Suppose a component has two overloads with one parameter each, one taking an int and one taking a string, and reflection lists the int one first. Then "call Some.Type.SetLevel two" fails with "cannot read". Yet the string overload would have accepted "two". The text of the line is fine; the selection simply stopped too early.

The second weakness is in the conversion itself. `Convert.ChangeType` only knows the `IConvertible` primitives, and a string cannot be converted to an enum through it. Take a hypothetical `SetMode(Mode)` with members Easy and Hard. "call Some.Type.SetMode Hard" answers "cannot read: call Some.Type.SetMode Hard" today, because `ChangeType` throws `InvalidCastException` for the enum target. The same happens for an `int?` parameter, since `Nullable<int>` is not a type `ChangeType` converts a string to. Enums are a natural thing for game methods to take, so this gap matters.

I want the candidates to be every overload with the right name and parameter count, kept in the order reflection returns them. Each is tried in turn, and the first whose parameters all accept their words is invoked. If there are no candidates at all, the method still throws `FormatException` straight away, as the `?? throw` does now. If there are candidates but none fits, it throws `FormatException` after the loop. Both reach the existing catch in `Run` and answer "cannot read", so malformed lines look exactly as they do now.

One ordering detail I keep deliberately. Today a line naming a method that exists, when its component is missing from the scene, answers "no X in this scene" even if its words are malformed. That happens because the component lookup sits between selecting the method and converting. I keep the candidate search before the component lookup and the conversion after it. A missing component therefore still wins over bad arguments, and the lines around `FindObjectOfType` stay untouched.

Conversion moves into a small helper that answers true or false instead of throwing. A failed conversion must mean "try the next overload", not "give up". I considered catching exceptions inside the loop around a `ChangeType` call instead. That would mix control flow for the expected case with the real error path, and would make the enum branch awkward. The helper first unwraps `Nullable.GetUnderlyingType`, so an `int?` takes the same text as an `int`. For an enum it uses `Enum.TryParse(Type, string, bool, out object)`, case-sensitive to match how member names are written. Otherwise it calls `Convert.ChangeType` as before. It catches exactly `FormatException`, `InvalidCastException` and `OverflowException` and returns false. Those are the three that `ChangeType` raises for text that doesn't fit, and they already appear in the filter in `Run`.

An exception thrown by the game method itself is unaffected. `Invoke` still wraps it in `TargetInvocationException`, and `Run` reports the inner exception as before. The conversion loop never catches around `Invoke`, so a game-side `FormatException` cannot be mistaken for a non-matching overload and trigger a second call.

Edge cases I have thought through:

- **Enum numbers:** `Enum.TryParse` accepts a number, including one with no named member, and a comma-joined list of flags. Since words are split on spaces, "A,B" works but "A, B" does not. That seems acceptable, and the comment says a member name or number is taken.
- **String overloads:** a string parameter accepts any word. An overload taking a string will therefore catch everything it is offered whenever reflection lists it first. The order is reflection's, probably declaration order in practice, just as the first-match rule depends on it today.
- **No parameters:** with zero words and a parameterless method, the loop body's inner for-loop does nothing, `fits` stays true, and the method is invoked with an empty array, the same as now.

Callers keep working unchanged. The test helper `Do` only splits text into lines and concatenates what `Run` returns. Every line that converted before still converts to the same value through the same `ChangeType` path. Every line that answered "cannot read" still does, unless it is now callable through enum, nullable or a later overload.

The public surface stays the same. `Run` keeps its signature and its texts, `Call` stays private, and the new helper is private too.

A test should pin down four things:

- An enum parameter called by member name, and one called by number.
- An undefined member name, such as "Medium", answering "cannot read".
- A nullable numeric parameter receiving its value.
- A pair of same-count overloads where the first listed rejects the word and the second accepts it.

A test that a missing component still answers "no X in this scene" with malformed arguments would guard the ordering I kept.

@@ -86,6 +86,7 @@
         }
 
         // As a UI button's onClick does: a public method of the scene's component of that type.
+        // Words are matched to parameters in order; enum parameters take a member name or number.
         static string Call(string target, string[] args)
         {
             // The method name follows the last dot, so the type name may keep its own dots. With
@@ -93,22 +94,61 @@
             // "cannot read".
             int dot = target.LastIndexOf('.');
             var type = typeof(GameMaster).Assembly.GetType(target.Substring(0, dot)) ?? throw new FormatException();
-            // Overloads are told apart only by parameter count; the first with a matching count
-            // wins.
-            var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == args.Length)
-                ?? throw new FormatException();
+            // Every overload with as many parameters as there are words is a candidate, in the order
+            // reflection lists them. With none, the line answers "cannot read".
+            var name = target.Substring(dot + 1);
+            var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new FormatException();
+            }
             var component = UnityEngine.Object.FindObjectOfType(type);
             if (!component)
             {
                 return $"no {type.Name} in this scene\n";
             }
-            // Each word is converted to its parameter's type. Text that doesn't fit throws
-            // FormatException or InvalidCastException and answers "cannot read".
-            var values = method.GetParameters()
-                .Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            method.Invoke(component, values);
-            return "";
+            // The first candidate whose parameters all take their words is called. If the words fit
+            // none of them, the line answers "cannot read".
+            foreach (var method in candidates)
+            {
+                var parameters = method.GetParameters();
+                var values = new object[parameters.Length];
+                bool fits = true;
+                for (int i = 0; i < parameters.Length && fits; i++)
+                {
+                    fits = TryConvert(args[i], parameters[i].ParameterType, out values[i]);
+                }
+                if (fits)
+                {
+                    method.Invoke(component, values);
+                    return "";
+                }
+            }
+            throw new FormatException();
+        }
+
+        // Converts one word to a parameter's type; answers false when the text doesn't fit it.
+        static bool TryConvert(string word, Type type, out object value)
+        {
+            // A nullable parameter takes the same text as its underlying type.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                // A member name, or a number, as Enum.TryParse reads them.
+                return Enum.TryParse(target, word, false, out value);
+            }
+            try
+            {
+                value = Convert.ChangeType(word, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 }
